In the classic round, taps go missing. Only the first touch on the screen is read, and only in the frame where it begins. If one finger is still resting on the glass when the next finger lands, the new tap is ignored and the row does not advance. If two fingers land in the same frame, only one is judged. That one can be the wrong one and end the round unfairly.

Every tap that begins should count, including one that lands while another finger is still down. Taps that land together should be judged in the order the rows need. The round should also be playable with a mouse where there is no touch screen.

Today input() reads only Input.touches[0], and only when that touch's phase is TouchPhase.Began. This is a speed game, and fast players alternate two fingers. When the second finger touches down before the first has lifted, touches[0] is still the first finger. Its phase is Stationary or Moved, so the whole block is skipped and the second finger's tap has no effect. The comment above the read admits that other fingers touching down in the same frame are ignored. The real loss is larger, though: any tap that arrives while an earlier finger is still down is lost, not only taps in the same frame.

There is a second gap beside the first. Input is read only from Input.touchCount. In the editor or a desktop build a click never reaches clickTile, so the round cannot be played or checked there at all. Both gaps have the same cause. The game treats "the first touch" as the only press. It should instead gather every press that began in the frame, from any source, and judge each one.

I want one press path. A collecting step builds a list of screen positions for the frame. It adds every touch whose phase is Began, in the order Input.GetTouch returns them. When no finger is on the screen, it adds a left click that went down this frame. The touch-count guard on the mouse matters. Unity probably mirrors touches as simulated mouse clicks on touch devices by default, so reading both would count one finger twice. Reading the mouse only when Input.touchCount is 0 avoids that and needs no platform check. I also avoid platform properties that may not exist in the engine version this file targets; the file still calls FindChild and Application.LoadLevel.

Each collected press then goes through a handler that holds what the old block did. It builds a ray from the camera and returns early for the UILayer and OptionLayer hits. It starts the round on the first tile press and then judges the tile. The key difference is scope. A press on the UI now skips only itself. Before, a first touch on the UI returned out of input() entirely, which is harmless only because there was just one press to lose.

The first-press block becomes a small method placed next to gameOver, its counterpart. It sets IS_STARTING to 1, hides infoLabel, plays the click, starts the background music and records startTime. It still runs before the press is judged, so the first tap both starts the clock and counts as a hit or a miss, as the existing comment says. I keep that comment, in a lightly reworded form.

Column picking becomes a helper that takes a screen x and returns the current row's child for that column. The old code had four else-if bands and a default of child 0. I replace them with Mathf.FloorToInt(x / screenWidth * 4f) clamped to 0..3. Within the screen the bands are the same: [0, w/4) gives 0, [w/4, w/2) gives 1, and so on, and a negative x still gives 0. The one case that changes is x at or beyond Screen.width. Before, it fell through every band and took child 0, the leftmost tile, for a press on the far right edge. Now it clamps to column 3. That mostly matters for mouse positions, which can reach the edge exactly. The helper sits beside nextCurrentRow because it depends on currentRow.

Ordering is the subtle part. Two presses that begin in the same frame have no real order; the array order of touches says nothing about which finger the player meant first. Yet the order decides the outcome, because a hit advances currentRow and the second press is judged against the next row. The game picks a tile by screen x alone and ignores y. So a player who hits the current row's black tile and the next row's black tile together could lose if the "upper" press happened to be read first. It would be judged against the current row, find a white tile, and call gameOver.

I resolve this by taking, on each step, the first pending press whose column holds a Black tile in the current row. When none does, I take the first pending press. After every judged press the choice is made again, because currentRow may have moved. A mistake is not masked. A press on a white column is still judged, only after the press that was legitimately a hit. If that white press does not match the next row either, the round ends as before.

The loop has to stop once the round is over. clickTile can call gameOver on a white or red tile, or through addScore on the 50th hit. Either way isGameOver becomes true and IS_GAME_OVER is set to 1. Before each press I check both and return, so no press after a miss or a success in the same frame can change the score, play a sound or tween the rows. The existing IS_GAME_OVER check at the top of input() stays. Update's early return on isGameOver stays too, so later frames behave as before.

A worked case: a 1080-wide screen, the current row's black tile in column 2, one finger resting at x = 100 and a new finger landing at x = 700. Today touches[0] is the resting finger, its phase is not Began, and nothing happens. With the new path the resting finger adds nothing. The new finger adds (700, y). 700 / 1080 * 4 is about 2.59, which floors to column 2. That tile is Black, so addScore, move and nextCurrentRow run as for any hit.

A second case: presses at x = 100 and x = 900 begin in the same frame. The current row's black tile is in column 3 and the next row's is in column 0. Today only touches[0] is judged. If that is x = 100, column 0 of the current row is White, the tile turns Red and the round ends. With the new path, x = 900 maps to 900 / 1080 * 4 = 3.33, column 3, which is Black, so it goes first. The row advances, and x = 100 is then judged against the next row's column 0, also a hit.

The positions live in a generic List of Vector2 held as a field and cleared each frame, which needs System.Collections.Generic alongside the existing System.Collections import. I create the list in Start next to rowArray, so it exists before the first Update. Keeping it as a field rather than building a new list each frame avoids per-frame allocation in a loop that runs every frame. The header comment at the top gains a sentence on how presses are read, and the comment about only the first touch disappears with the block it described.

Nothing public changes. gameOver, retry and addScore keep their signatures. The PlayerPrefs keys and the SCORE and CLASSIC_BEST_RECORD values are written exactly as before. A press that lands on a UI button is still ignored by this script.

A test should pin down several things. A Began touch at index 1 with a Stationary touch at index 0 must advance the row. Two same-frame presses on the current and next rows' black columns must both count, whatever order they are read in. A same-frame white press after a miss must not trigger a second gameOver. The edge press at x equal to Screen.width must map to column 3. A mouse click with no touches must count once, and a touch with its mirrored click must also count only once.

@@ -4,10 +4,13 @@
  * hit on a black tile counts toward the progress bar, tweens every row down through move and
  * advances the current row. refreshRow, called each frame, lifts the row that reached the bottom
  * back to the top and refills it. A white or red tap ends the round, and so does the 50th hit,
- * which counts as a success and stores the time and best record.
+ * which counts as a success and stores the time and best record. Every touch that begins in a
+ * frame is judged, not just the first finger on the screen, and where no finger is down a mouse
+ * click counts as a tap.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ClassicGameScript : MonoBehaviour {
 	
@@ -21,6 +24,11 @@
 	public ArrayList rowArray;
 	private GameObject currentRow;
 	private int currentRowNo;
+	/// <summary>
+	/// Screen positions of the presses that began this frame, touches and clicks alike, in the
+	/// order they were read; input judges them one by one against the current row.
+	/// </summary>
+	private List<Vector2> pressPositions;
 	
 	//UI
 	public GameObject gameOverPanel;
@@ -81,6 +89,7 @@
 		PlayerPrefs.SetInt("IS_GAME_OVER",0);
 		
 		rowArray = new ArrayList();
+		pressPositions = new List<Vector2>();
 		
 		// Tiles are sized for a 2048-unit screen height. For a 1920x1080 screen, ratio is 1.778,
 		// width is 1152, so tiles are 288 wide by 512 tall.
@@ -219,64 +228,93 @@
 			return;
 		}
 		
-		if(Input.touchCount > 0)
-		{
-			// Only the first touch is read, so other fingers touching down in the same frame are
-			// ignored.
-			Touch touch = Input.touches[0];
+		collectPresses();
+		
+		// Every press that began this frame is judged, so a finger landing while another still
+		// rests on the screen counts, and so do fingers landing together. Such presses carry no
+		// order of their own, so one on the current row's black column goes first; the rest are
+		// taken as read. A press that ends the round drops the ones still waiting.
+		while(pressPositions.Count > 0)
+		{
+			if(this.isGameOver || PlayerPrefs.GetInt("IS_GAME_OVER") == 1)
+			{
+				return;
+			}
+			
+			int next = 0;
+			for(int i = 0; i < pressPositions.Count; i++)
+			{
+				GameObject candidate = tileAtScreenX(pressPositions[i].x);
+				if(candidate.GetComponent<TileScript>().tileType == TileType.Black)
+				{
+					next = i;
+					break;
+				}
+			}
+			
+			Vector2 position = pressPositions[next];
+			pressPositions.RemoveAt(next);
+			handlePress(position);
+		}
+	}
+	
+	/// <summary>
+	/// Fills pressPositions with the screen positions of every touch that began this frame. Where
+	/// no finger is on the screen, a left click that went down this frame counts as a press too,
+	/// so the round can be played with a mouse in the editor or on a desktop build; a touch screen
+	/// mirrors its touches as clicks, and the touch count keeps those from counting twice.
+	/// </summary>
+	void collectPresses()
+	{
+		pressPositions.Clear();
+		
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
 			if(touch.phase == TouchPhase.Began)
 			{
-				Ray ray;
-				RaycastHit hit;		
-				ray = camera.ScreenPointToRay(touch.position);
-				
-				// filter ui / option button / begin button
-				if( Physics.Raycast(ray,out hit,Mathf.Infinity,1 << LayerMask.NameToLayer("UILayer")))
-				{
-					Debug.Log("UI Clicked");
-					return;
-				}
-				if( Physics.Raycast(ray,out hit,Mathf.Infinity,1 << LayerMask.NameToLayer("OptionLayer")))
-				{
-					Debug.Log("Option Clicked");
-					return;
-				}
-					// The first tile tap starts the music and the clock, and is still judged as a
-					// tile tap below.
-					if( PlayerPrefs.GetInt("IS_STARTING") == 0 )
-					{
-						PlayerPrefs.SetInt("IS_STARTING",1);
-						//begin
-						infoLabel.SetActive(false);
-						GetComponent<AudioSource>().PlayOneShot(clickSound,PlayerPrefs.GetFloat("SOUND"));
-						transform.parent.FindChild("Background").gameObject.GetComponent<MusicScript>().playMusic();
-                        startTime = Time.time;
-					}
-						// sreen x different tile;
-						float screenWidth = Screen.width;
-						float x = touch.position.x;
-						GameObject tile = currentRow.transform.GetChild(0).gameObject;
-						if( x < screenWidth *1/4)
-						{
-							tile = currentRow.transform.GetChild(0).gameObject;
-						}
-						else if(x >= screenWidth *1/4 && x < screenWidth *2/4)
-						{
-							tile = currentRow.transform.GetChild(1).gameObject;
-						}
-						else if(x >= screenWidth *2/4 && x < screenWidth *3/4)
-						{
-							tile = currentRow.transform.GetChild(2).gameObject;
-						}
-						else if(x >= screenWidth *3/4 && x < screenWidth *4/4)
-						{
-							tile = currentRow.transform.GetChild(3).gameObject;
-						}
-		
-						// check the tile type
-						clickTile(tile);
-			}
-		}
+				pressPositions.Add(touch.position);
+			}
+		}
+		
+		if(Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+		{
+			pressPositions.Add(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+		}
+	}
+	
+	/// <summary>
+	/// Judges one press. Presses on the UI or option layers are skipped without holding back the
+	/// other presses of the same frame; any other press picks the current row's tile in its column
+	/// by screen x alone.
+	/// </summary>
+	void handlePress(Vector2 position)
+	{
+		Ray ray;
+		RaycastHit hit;
+		ray = camera.ScreenPointToRay(position);
+		
+		// filter ui / option button / begin button
+		if( Physics.Raycast(ray,out hit,Mathf.Infinity,1 << LayerMask.NameToLayer("UILayer")))
+		{
+			Debug.Log("UI Clicked");
+			return;
+		}
+		if( Physics.Raycast(ray,out hit,Mathf.Infinity,1 << LayerMask.NameToLayer("OptionLayer")))
+		{
+			Debug.Log("Option Clicked");
+			return;
+		}
+		
+		// The first tile tap starts the music and the clock, and is still judged as a tile tap
+		// below.
+		if( PlayerPrefs.GetInt("IS_STARTING") == 0 )
+		{
+			beginRound();
+		}
+		
+		// check the tile type
+		clickTile(tileAtScreenX(position.x));
 	}
 	
 	// click the tile
@@ -327,6 +365,20 @@
 		this.currentRow = rowArray[this.currentRowNo] as GameObject;
 	}
 	
+	/// <summary>
+	/// Returns the current row's tile under a screen x. Each quarter of the screen width is one
+	/// column; a press left of the screen counts as the first column and one at or past the right
+	/// edge as the last.
+	/// </summary>
+	GameObject tileAtScreenX(float x)
+	{
+		// sreen x different tile;
+		float screenWidth = Screen.width;
+		int column = Mathf.FloorToInt(x / screenWidth * 4f);
+		column = Mathf.Clamp(column,0,3);
+		return currentRow.transform.GetChild(column).gameObject;
+	}
+	
 	void clearBlack(GameObject row)
 	{
 		for(int i = 0; i < row.transform.childCount; i++)
@@ -402,6 +454,16 @@
 		}
 	}
 	
+	void beginRound()
+	{
+		PlayerPrefs.SetInt("IS_STARTING",1);
+		//begin
+		infoLabel.SetActive(false);
+		GetComponent<AudioSource>().PlayOneShot(clickSound,PlayerPrefs.GetFloat("SOUND"));
+		transform.parent.FindChild("Background").gameObject.GetComponent<MusicScript>().playMusic();
+		startTime = Time.time;
+	}
+	
 	public void gameOver()
 	{	
 		transform.parent.Find("Background").gameObject.GetComponent<MusicScript>().stopMusic();
